The status names we hand out are run together, such as "ServiceUnavailable" for 503, so they read badly in a response's status line or on an error page. Callers should also be able to get the standard wording for a code, as in "Service Unavailable" or "HTTP Version Not Supported", without stray blanks. Unlisted codes should still give null, and the existing lookup must keep returning exactly what it does now.

The table maps a code string to a short name written as one word: "502" gives "BadGateway", "504" gives "GatewayTimeout", "505" gives "HttpVersionNotSupported". The header says GetDescription is the only entry point, so a caller who wants the wording that normally follows the code in a status line has to take the joined name apart alone. That work belongs beside the table, because only this class knows how its names are written.

The shortest route would be to put spaces into the table entries themselves. I don't want that, since it would change what GetDescription returns, and some caller probably prints or compares those names as they stand. A second table of phrases would leave the first alone, but it would repeat every code and the two lists could drift apart. The stored names already mark each word with a capital, so I derive the phrase from them in a new method, GetReasonPhrase, and leave the entries untouched.

The rule is to put a space before an upper-case letter that follows a lower-case one. Requiring the lower-case letter in front matters: a name such as "OK" must stay whole, and a plain split at every capital would turn it into "O K". For "503", GetDescription gives "ServiceUnavailable" today and goes on doing so, while the new method gives "Service Unavailable". For "505" the rule alone would yield "Http Version Not Supported", which has the wrong case for the acronym. Capitals can't restore that, nor a hyphen, so 203, 414 and 505 get their phrases spelled out in a small switch ahead of the general path, and "505" comes back as "HTTP Version Not Supported".

Two edge cases remain. A name with a blank at its end would put that blank into the status line, so I trim the name before splitting it; the stored value keeps whatever it has. An unlisted code such as "306" yields null from the lookup, and I pass that null on instead of inventing a phrase, so a caller can treat both methods alike. A null code matches none of the switch cases and goes on to GetDescription, so whatever that method does with null holds here too. StringBuilder needs the System.Text import, and the header sentence about a single entry point stops being true, so it has to name both methods.

A test should pin "503" and "502" as ordinary splits, "200" as the name that must not be split, the three spelled-out codes, and "306" as null. It should also run over the listed codes and check that no phrase starts or ends with a blank. Alongside that, one assertion that GetDescription("503") is still "ServiceUnavailable" guards the promise that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Maps HTTP status code strings to short reason names through a static table built once, when the
- * type is first used. GetDescription is the only entry point, and the class cannot be
- * instantiated.
+ * type is first used. GetDescription returns the name as stored, GetReasonPhrase the standard
+ * wording in separate words. The class cannot be instantiated.
  */
 using System.Collections;
+using System.Text;
 
 namespace CyneRex.HttpServer.SupportClasses {
     public class StatusCodes {
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Gives the wording that follows the code in a status line, such as "Bad Gateway" for
+        /// "502". Unlisted codes return null, as they do in GetDescription.
+        /// </summary>
+        public static string GetReasonPhrase(string codeNum) {
+            // Splitting at capitals cannot restore the hyphen or acronym in these phrases.
+            switch (codeNum) {
+                case "203":
+                    return "Non-Authoritative Information";
+                case "414":
+                    return "Request-URI Too Long";
+                case "505":
+                    return "HTTP Version Not Supported";
+            }
+
+            var name = GetDescription(codeNum);
+            if (name == null) {
+                return null;
+            }
+
+            // Some stored names end in a blank.
+            name = name.Trim();
+            var phrase = new StringBuilder();
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) {
+                    phrase.Append(' ');
+                }
+                phrase.Append(name[i]);
+            }
+            return phrase.ToString();
+        }
+
+        /// <summary>
         /// Indexing a Hashtable with a missing key yields null, so unlisted codes such as "306" or
         /// "418", or text such as "200 OK", return null; a null codeNum throws
         /// ArgumentNullException.
